The file tests check only part of the save and open behaviour. The save prompt before New and Exit is tested for Cancel, and for No before New. Nothing shows that Yes really writes the calendar before a new one opens, or that No lets Exit close the window. File->Save on a calendar that has never been saved is not covered. Cancel is not shown to keep the changed mark, and a failed open is not shown to leave the window title alone. These paths decide whether a user's work is lost, so they need tests.

The tests cover three things today. The first test makes a round trip through File->Save As and then File->Save on a path that is already known. The second opens a broken file and expects an "Open Error" box. The third drives the save prompt that a changed calendar shows before New and Exit. The header comment sums this up as "the save prompt before New and Exit are checked as well". The third test only uses Cancel for New, Cancel for Exit and No for New. So the prompt's answers are only partly exercised, and one whole branch of saving is never touched.

The missing branch with the most at stake is Yes. When the user says Yes, the program has to save before it replaces the document, and nothing checks that today. A calendar that was started with New has no file yet. So Yes should lead into the Save As file dialog, and only after the write should the new calendar appear. I can drive this with the helpers the file already uses. Ui.AnswerButton("Yes") answers the prompt, Ui.AnswerFile(path) answers the dialog that follows, and a later Ui.Start(path) proves the year that was set really reached the disk. I set doc.IsChanged = true explicitly after changing the year. The existing tests never show that setting Year marks the document changed, and I do not want the test to rest on that.

The mirror case for Exit is No. The existing test shows that Cancel before Exit leaves form.IsDisposed false. It never shows that the other answers let the window close. No is the simplest such answer because it writes nothing. With IsChanged true, AnswerButton("No") and a click on menuItem_File_Exit, the form should be disposed. The assertion is the exact opposite of the Cancel one. That makes it a clean pair: under Cancel IsDisposed stays false, under No it becomes true. The using block still disposes the form afterwards, and disposing twice is harmless for a Form.

The third gap is File->Save on a calendar with no file. The first test only calls menuItem_File_Save after Save As has already given the document a path. Its comment says Save "writes to the same file without asking". The other half of that rule is that Save asks when there is no file yet, and this is left unpinned. A new test starts a fresh form, sets the year to 2034 and queues a path with Ui.AnswerFile. It then clicks Save and expects three things. The title must read "Calendar Visual Designer - " plus the file name, IsChanged must be false, and a second start on the path must give back 2034. If Save did nothing on an untitled document, the title check would fail. If it wrote without asking, the queued answer would be left unused and the file would not hold 2034.

The Cancel cases need sharpening too. Cancel should stop New and Exit without touching the document. Today the test only checks that the same Document object is still active, and for Exit that the form is not disposed. A faulty Cancel path could clear the changed flag as a side effect, and the next Exit would then lose work without asking. After each Cancel I therefore add Assert.True(doc.IsChanged). After the Exit Cancel I also assert that doc is still Document.ActiveDocument. The comment above that block is updated to say Cancel leaves the calendar marked as changed, so it stays true.

The broken-file test says the current document stays active, and it checks that with Assert.Same. A failed load could still leave traces outside the document object, mainly the window title. If the program set the caption to the broken file's name before parsing, the user would think they were editing that file. So I record form.Text and doc.IsChanged before the open. After the error box I assert both are unchanged. The comment above the test is extended to name the title and the changed mark.

Take an example. For the Yes test under the current file there is no test at all, so a program that opens the new calendar without saving passes everything. With the new test, that program starts a second form on a path that was never written, and the year check for 2035 fails, or loading fails outright. A correct program writes 2035, so the reopened document reports 2035. For the No-before-Exit case, a program that ignored the answer and kept the window open would pass today. Now it fails Assert.True(form.IsDisposed).

I keep each new case as its own [Fact] and do not extend the existing prompt test. One reason is that the Yes path replaces the document and the No-before-Exit path disposes the form. Chaining them after the current steps would make each assertion depend on what came before. The other reason is that a failure should name the answer that broke. Putting the untitled Save case inside the round-trip test would also blur that test's point, which is that every edited value survives a reopen.

Each new save test gets its own Ui.TempFile(".cavd") path. That way no test reads a file another test wrote, and the year values 2034 and 2035 differ from the 2031 and 2032 already in use. A stale file would then never look like a correct result. The file dialog and message box answers are queued ahead of the click, as the existing tests do. The button answer goes first and then the file answer, which is the order the dialogs should appear for Yes.

Some edges stay as they are. I do not test Yes before Exit separately, because its saving path should be the same one that New takes. I also do not test an unchanged calendar, where no prompt should appear. Without a queued answer, an unexpected box would probably hang the test rather than fail it.

The header comment is updated to name the untitled File->Save case and to say that every answer of the save prompt is checked. No existing assertion is removed or loosened. Only Assert.True, Assert.Equal and Assert.Same lines, and two lines that record values for them, are added next to the existing ones.

Everything used is already used in the file in the same way. That includes Ui.Start with and without a path, Ui.TempFile, Ui.AnswerFile, Ui.AnswerButton, the five File menu items, Document.ActiveDocument with Year and IsChanged, and form.Text and form.IsDisposed. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Saves a changed calendar through File->Save As and reopens it by passing the path to Ui.Start,
  * then checks that every edited value came back. The file dialog is answered ahead of time with
- * Ui.AnswerFile and message boxes with Ui.Answer or Ui.AnswerButton. A broken file and the save
- * prompt before New and Exit are checked as well.
+ * Ui.AnswerFile and message boxes with Ui.Answer or Ui.AnswerButton. A broken file, File->Save on
+ * a calendar that has no file yet, and every answer of the save prompt before New and Exit are
+ * checked as well.
  */
 using System.Drawing;
 using System.IO;
@@ -65,20 +66,44 @@
 		}
 
 		[Fact]
+		public void SaveWithoutFileAsksForAPathLikeSaveAs()
+		{
+			string path = Ui.TempFile(".cavd");
+			using (MainForm form = Ui.Start())
+			{
+				Document doc = Document.ActiveDocument;
+				doc.Year = 2034;
+				doc.IsChanged = true;
+				// A new calendar has no file yet, so File->Save opens the file dialog first.
+				Ui.AnswerFile(path);
+				form.menuItem_File_Save.PerformClick();
+				Assert.Equal("Calendar Visual Designer - " + Path.GetFileName(path), form.Text);
+				Assert.False(doc.IsChanged);
+			}
+			using (MainForm form = Ui.Start(path))
+				Assert.Equal(2034, Document.ActiveDocument.Year);
+		}
+
+		[Fact]
 		public void BrokenFileWarnsAndKeepsTheCurrentCalendar()
 		{
 			string path = Ui.TempFile(".cavd");
 			// Closing tags are missing and the year is not a number, so loading fails. An "Open
-			// Error" box is shown and the current document stays active.
+			// Error" box is shown and the current document stays active with its title and its
+			// changed mark.
 			File.WriteAllText(path, "<Document><Year>nine</Year>");
 			using (MainForm form = Ui.Start())
 			{
 				Document doc = Document.ActiveDocument;
 				string caption = null;
+				string title = form.Text;
+				bool changed = doc.IsChanged;
 				Ui.AnswerFile(path);
 				Ui.Answer(delegate(System.Windows.Forms.Form f) { caption = f.Text; f.Close(); });
 				form.menuItem_File_Open.PerformClick();
 				Assert.Equal("Open Error", caption);
+				Assert.Equal(title, form.Text);
+				Assert.Equal(changed, doc.IsChanged);
 				Assert.Same(doc, Document.ActiveDocument);
 			}
 		}
@@ -91,15 +116,18 @@
 			{
 				Document doc = Document.ActiveDocument;
 				doc.IsChanged = true;
-				// Cancel in the save prompt stops both New and Exit. No discards the changes and
-				// opens an unchanged new calendar.
+				// Cancel in the save prompt stops both New and Exit and leaves the calendar marked
+				// as changed. No discards the changes and opens an unchanged new calendar.
 				Ui.AnswerButton("Cancel");
 				form.menuItem_File_New.PerformClick();
 				Assert.Same(doc, Document.ActiveDocument);
+				Assert.True(doc.IsChanged);
 
 				Ui.AnswerButton("Cancel");
 				form.menuItem_File_Exit.PerformClick();
 				Assert.False(form.IsDisposed);
+				Assert.Same(doc, Document.ActiveDocument);
+				Assert.True(doc.IsChanged);
 
 				Ui.AnswerButton("No");
 				form.menuItem_File_New.PerformClick();
@@ -107,5 +135,40 @@
 				Assert.False(Document.ActiveDocument.IsChanged);
 			}
 		}
+
+		[Fact]
+		public void YesInTheSavePromptSavesBeforeNew()
+		{
+			string path = Ui.TempFile(".cavd");
+			using (MainForm form = Ui.Start())
+			{
+				Document doc = Document.ActiveDocument;
+				doc.Year = 2035;
+				doc.IsChanged = true;
+				// The calendar has no file yet, so Yes is followed by the file dialog of Save As.
+				// The new calendar opens only after the old one has been written.
+				Ui.AnswerButton("Yes");
+				Ui.AnswerFile(path);
+				form.menuItem_File_New.PerformClick();
+				Assert.False(doc.IsChanged);
+				Assert.NotSame(doc, Document.ActiveDocument);
+				Assert.False(Document.ActiveDocument.IsChanged);
+			}
+			using (MainForm form = Ui.Start(path))
+				Assert.Equal(2035, Document.ActiveDocument.Year);
+		}
+
+		[Fact]
+		public void NoInTheSavePromptLetsExitCloseTheWindow()
+		{
+			using (MainForm form = Ui.Start())
+			{
+				Document.ActiveDocument.IsChanged = true;
+				// No discards the changes, so Exit goes on and closes the window.
+				Ui.AnswerButton("No");
+				form.menuItem_File_Exit.PerformClick();
+				Assert.True(form.IsDisposed);
+			}
+		}
 	}
 }
